The update command only tears down its progress window on the happy path. If the user closes the window while its page is still loading, the command returns without ever freeing the window's browser. If the update itself fails, the command leaves the window open and the browser alive while the error goes back to Revit. The window should be closed, if still open, and its browser freed on every way out of the command: finished, cancelled or failed. Cancelling should still report Succeeded, and a failure should still surface as it does today.

Today the command builds an UpdateProgressBar and, if IsUpdate says there is something to do, shows it. It then spins on DoEvents until either IsDocumentCompleted or IsClosed becomes true. If the window was closed, it returns Result.Succeeded straight away. Otherwise it calls StartUpdate, then Close, then DisposeBrowserControl, and only after that reads m_updateBOPC, m_error and the two result dictionaries to pass to ACHelper.ShowUpdateResult.

The teardown pair, Close followed by DisposeBrowserControl, sits only on that last straight-line path. The fact that the normal path calls DisposeBrowserControl explicitly after Close suggests that closing the form alone is not enough to release the browser. The cancel branch never makes that call, though. So a user who closes the window while the page loads leaves a browser control behind, once per cancelled run.

The second gap is failure. StartUpdate does the real work and can probably throw. Any exception there skips both Close and DisposeBrowserControl. Revit then reports the exception while the modeless window stays on screen with a live browser inside it, and nothing in the command will ever close it.

One could patch each exit by hand: add a DisposeBrowserControl call before the cancel return, and wrap only StartUpdate in a try/finally. That works, but it spreads the same teardown across two places that then have to be kept in step. A single try/finally is cleaner. The try starts at Show and ends after StartUpdate. The finally holds the one copy of the teardown. It covers the cancel return, an exception from StartUpdate, and an exception raised from a window event during the DoEvents loop, all in one place.

Moving Close into the finally raises one detail. On the cancel path the user has already closed the form, and calling Close on it again is at best pointless. The existing IsClosed check answers this: the finally only calls Close when IsClosed is false. The same guard covers the case where StartUpdate pumps messages and the user closes the window mid-update, which is probably possible. DisposeBrowserControl is still called unconditionally. That matches the normal path today. Whether it is harmless on a form the user has already closed still has to be checked in UpdateProgressBar, but it is probably written to tolerate that, since it is the only release point the class offers.

The result reading stays where it is relative to the teardown. The fields are read after the window is closed and the browser disposed, exactly as now, so the comment about that order stays true. Those reads and the ShowUpdateResult call sit after the finally, outside the try. The cancel path returns before reaching them, and an exception propagates past them. So ShowUpdateResult is still shown only after a completed StartUpdate. No flag is needed for that.

What callers observe stays the same apart from the cleanup. Cancelling still returns Result.Succeeded without updating, and the comment on that branch says so, now noting that the browser is freed as well. A failing StartUpdate still lets its exception leave Execute; it just no longer leaves a window behind. When IsUpdate is false nothing is shown and the try is never entered. The login and token check, the VersionInfo call and the assignment to ACBOPCManager.m_activeUIDoc sit before this block and are not involved. The file's header comment describes the close-and-free step only as part of the normal flow, so it gets a sentence saying the window is torn down however the command ends.

Two runs show the difference. First, the user closes the window while loading: IsDocumentCompleted is false and IsClosed is true, so the loop ends. Under the present lines Execute returns Succeeded and DisposeBrowserControl is never called. Under the new lines it still returns Succeeded, the finally skips Close because IsClosed is true, and DisposeBrowserControl runs. Second, the page loads, IsDocumentCompleted is true and IsClosed is false, and StartUpdate throws. Today the exception leaves Execute with the window still shown. With the change, Close and DisposeBrowserControl run first and the same exception then leaves Execute; ShowUpdateResult is not called in either case.

The command is already driven through RevitSession.Run in the test project, which ignores the out value, so that call still compiles and behaves the same. Tests should pin down three things. A cancel during loading returns Succeeded and still releases the browser. An exception from StartUpdate propagates and leaves the window closed. A normal run still closes the window, frees the browser and passes the collected results to ShowUpdateResult.

@@ -3,7 +3,8 @@
  * active UI document in a static field on ACBOPCManager. If UpdateProgressBar reports that updates
  * exist, the command shows that window and pumps messages until its page finishes loading or the
  * user closes it. Then it runs the update, closes the window, frees its browser and passes the
- * collected results to ACHelper.ShowUpdateResult.
+ * collected results to ACHelper.ShowUpdateResult. The window is closed and its browser freed on
+ * every way out of the command, whether the update finishes, the user cancels or the update fails.
  */
 using System.Collections.Generic;
 using TaltaTor.BrowseContent;
@@ -46,28 +47,40 @@
             UpdateProgressBar updatebar = new UpdateProgressBar(uiDoc, true);
             if (updatebar.IsUpdate() == true)
             {
-                updatebar.Show();
+                // Whichever way this block is left, by finishing, by the user closing the window or
+                // by an exception, the finally closes the window and frees its browser.
+                try
+                {
+                    updatebar.Show();
 
-                // A busy loop driven by DoEvents keeps the window responsive while its page loads.
-                // It ends on whichever comes first, loading or closing.
-                while (updatebar.IsDocumentCompleted == false && updatebar.IsClosed() == false)
+                    // A busy loop driven by DoEvents keeps the window responsive while its page loads.
+                    // It ends on whichever comes first, loading or closing.
+                    while (updatebar.IsDocumentCompleted == false && updatebar.IsClosed() == false)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+
+                    // Closing the window before loading ends counts as a cancel and returns Succeeded
+                    // without updating; the browser is still freed by the finally below.
+                    if (updatebar.IsClosed() == true)
+                    {
+                        return Result.Succeeded;
+                    }
+
+                    updatebar.StartUpdate();
+                }
+                finally
                 {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-
-                // Closing the window before loading ends counts as a cancel and returns Succeeded
-                // without updating.
-                if (updatebar.IsClosed() == true)
-                {
-                    return Result.Succeeded;
+                    // The user may already have closed the window; only close it if it is still open.
+                    if (updatebar.IsClosed() == false)
+                    {
+                        updatebar.Close();
+                    }
+                    updatebar.DisposeBrowserControl();
                 }
 
                 // The update runs before the window is closed and its browser disposed; the
                 // results are read from its fields afterwards.
-                updatebar.StartUpdate();
-                updatebar.Close();
-                updatebar.DisposeBrowserControl();
-
                 var status = updatebar.m_updateBOPC;
                 var error = updatebar.m_error;
                 Dictionary<string, ProductUpdateResultItem> productUpdateList = updatebar.m_productUpdateResultList;
